The live client tests can only act out a lost connection by having a test's own reply function throw, and the recorded traffic leaves out the idempotency key. Two promises therefore go unchecked: that a kept write survives a replay attempted while the network is still down, and that a write refused for a stale token goes out again whole after renewal. Let a test take the link down and bring it back without touching its replies, have the key recorded with each request, and cover both situations. Losing or altering a site user's write is the costliest failure here.

The handler that plays the server has one behaviour, supplied by the test: SendAsync reads the body, adds a tuple to Seen and returns whatever answer gives. Being offline is not something the handler knows about. It only happens when the test's function throws HttpRequestException, as the comment above the return says.

The offline write test shows what that costs. It declares a local called online, captures it in the lambda, picks between a JSON reply and a throw with a conditional, and needs a comment to explain that flipping the local changes later answers. The state of the link and the content of the reply are two separate things, and here they are folded into one expression.

The second gap is in what Seen keeps. The bearer is copied out at the moment of sending, but the idempotency key is not, so the replay check goes back to the message and calls GetValues on its headers. That works for a single replay. It is less trustworthy when a request is sent twice, because if the resend uses the same HttpRequestMessage, both entries point at one object and show only its final headers.

I want an Online property on Worker, true by default. When it is false, the request is still recorded and then fails with the same HttpRequestException and the same "no route" text the offline test uses now. Recording comes first on purpose: the offline test compares the replayed body with worker.Seen[0].Body, which is the failed attempt, so a request that finds no link must still leave its entry behind.

The alternative the code itself suggests is to go on capturing a local in each lambda. It needs no new member, but each offline case would repeat the conditional and the explanation. A separate handler placed in front of Worker to throw would also do, yet it would either hide failed requests from Seen or need a record of its own. A property on the handler that already does the recording is smaller, and a reply function that throws for itself still behaves as it does today, since answer is called unchanged whenever Online is true.

For the record, I add Key between Bearer and Body in the tuple. TryGetValues gives null for a request without the header, matching how Bearer behaves, and Single keeps the present strictness that the header holds exactly one value. Access by name, such as Seen[0].Body, is unaffected by the extra element, but positional deconstruction is not, so the replay test has to take four parts instead of three.

Take the replay in the existing test. Today its entry holds the message, a null bearer if no Authorization header was set, and the body, and the test digs "sync:" plus the LocalId out of the message. With the new tuple the same request yields that same string directly as Key, so the assertion compares the same expected text with the same value. The first attempt behaves as before too: it is recorded, then fails with "no route", and the save comes back Queued.

The first new case is a replay that finds the link still down. The write is queued, the test waits 1.2 seconds so that the one-second back-off has passed, and then ReplayAsync runs with Online still false. I expect 0, the same single row in the outbox identified by queued.LocalId, and a connection that still reads offline. This rests on ReplayAsync treating a network failure as an operation not sent rather than letting the exception out, which is probably so given that it returns a count, but has to be checked by running it.

Then the link comes back. I do not want to fix the length of the second back-off in the test, because nothing here states it; it is probably longer than the first. So the test polls ReplayAsync every 50 ms, up to 200 times, and stops at the first non-zero count. That allows about ten seconds at most and normally ends far earlier. If the outbox waited longer than that after two failures, the assertion that one operation was sent would fail, and the bound would have to be reconsidered.

Once the write is through, the outbox must be empty, and every PUT after the first must carry "sync:" plus the LocalId and the body of the first attempt. I filter on PUT so that the case does not depend on whether a replay also makes some status read of its own. I skip the first attempt when checking keys, because the present test pins only the key of the replay, and I do not want to assert a form for the direct attempt that these lines do not establish.

The second new case is a write met by a stale token. The session hands out "old", the API handler answers 401 to anything but "new", and the renewal supplies "new". For a save of the project step, Seen should hold exactly two PUT requests with bearers "old" and "new", after a single refresh call. The part that matters for a write is that the second sending has the same body as the first, and that the first body is not null, so two empty requests cannot pass as equal.

I also compare the two keys there. If the direct write carries no Idempotency-Key at all, both are null and the comparison says little; if it carries one, the case catches a resend that drops it or makes up another. Since both values are captured at send time, the comparison holds even if one message object is used twice. The outcome must be neither Error nor Queued, and the outbox must be empty: a 401 followed by a successful renewal is not a network failure, and keeping the write as well would send it again later.

The onboarding reply is now wanted by three tests touched here, so I hold it in one constant, OnboardingSaved, with the text the offline test already uses. That leaves each of these reply functions saying only what is particular to the case. No reply content changes, and no existing assertion is given up.

The price is a little time: the new offline case spends 1.2 seconds waiting, as the existing one does, plus whatever the second back-off takes. I accept that, because substituting a clock would mean changing the outbox, well outside what these tests need. Online is a plain property flipped between awaited calls in the new case, so no synchronisation is called for. Everything added stays inside the test class, and the production types are used only through members the tests already call.

@@ -46,23 +46,40 @@
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 
-    /// <summary>Answers each request with the next reply the test wrote, and keeps what was sent.</summary>
+    /// <summary>The server's reply to a saved onboarding step.</summary>
+    private const string OnboardingSaved =
+        """{"kind":"ok","value":{"step":"project","completed":["project"],"skipped":[]}}""";
+
+    /// <summary>
+    /// Answers each request with the reply the test wrote, and keeps what was sent. While Online is
+    /// false a request is still kept, but fails instead of being answered.
+    /// </summary>
     private sealed class Worker(Func<HttpRequestMessage, string?, HttpResponseMessage> answer) : HttpMessageHandler
     {
         /// <summary>
-        /// Bearer is the Authorization header's parameter, or null when the request carried no such
-        /// header.
+        /// Whether the server can be reached. A test may flip it between calls to drop the link or
+        /// bring it back.
         /// </summary>
-        public List<(HttpRequestMessage Request, string? Bearer, string? Body)> Seen { get; } = [];
+        public bool Online { get; set; } = true;
+
+        /// <summary>
+        /// Bearer is the Authorization header's parameter and Key the Idempotency-Key header, each
+        /// null when the request carried no such header. Both are copied as the request goes out,
+        /// so sending the same message again with other headers does not alter an earlier entry.
+        /// </summary>
+        public List<(HttpRequestMessage Request, string? Bearer, string? Key, string? Body)> Seen { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The body is read before answer runs, so a reply can depend on it and Seen holds the
             // text that was sent.
             var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
-            Seen.Add((request, request.Headers.Authorization?.Parameter, body));
-            // An answer that throws HttpRequestException reaches the HttpClient caller as a
-            // network failure, which is how these tests simulate being offline.
+            var key = request.Headers.TryGetValues("Idempotency-Key", out var keys) ? keys.Single() : null;
+            Seen.Add((request, request.Headers.Authorization?.Parameter, key, body));
+            // HttpRequestException, from here or from an answer that throws it, reaches the
+            // HttpClient caller as a network failure, which is how these tests simulate being
+            // offline.
+            if (!Online) throw new HttpRequestException("no route");
             return answer(request, body);
         }
     }
@@ -102,12 +119,7 @@
     [Fact]
     public async Task WriteMadeOfflineIsKeptAndReplayedUnderTheSameKey()
     {
-        // The reply lambda captures this local, so flipping it later changes how the handler
-        // answers subsequent requests.
-        var online = false;
-        var worker = new Worker((_, _) => online
-            ? Json(HttpStatusCode.OK, """{"kind":"ok","value":{"step":"project","completed":["project"],"skipped":[]}}""")
-            : throw new HttpRequestException("no route"));
+        var worker = new Worker((_, _) => Json(HttpStatusCode.OK, OnboardingSaved)) { Online = false };
         using var outbox = new Outbox(Path.Combine(_dir, "outbox.db"));
         using var live = new LiveDataClient(new HttpClient(worker) { BaseAddress = Base }, outbox);
 
@@ -122,7 +134,7 @@
         Assert.Equal(("PUT", "onboarding"), (kept.Method, kept.Path));
         Assert.Equal("offline", live.Connection().State);
 
-        online = true;
+        worker.Online = true;
         // Due again once the outbox's first back-off (one second) has passed.
         await Task.Delay(TimeSpan.FromSeconds(1.2));
         // ReplayAsync reports how many kept operations were sent, one here; the outbox is then
@@ -131,10 +143,45 @@
         Assert.Empty(outbox.All());
         // The last request seen is the replay; its body must equal the body of the first, failed
         // attempt.
-        var (replayed, _, body) = worker.Seen[^1];
+        var (replayed, _, key, body) = worker.Seen[^1];
         Assert.Equal(HttpMethod.Put, replayed.Method);
-        Assert.Equal("sync:" + queued.LocalId, replayed.Headers.GetValues("Idempotency-Key").Single());
+        Assert.Equal("sync:" + queued.LocalId, key);
         Assert.Equal(worker.Seen[0].Body, body);
+    }
+
+    [Fact]
+    public async Task ReplayThatFindsTheLinkStillDownKeepsTheWrite()
+    {
+        var worker = new Worker((_, _) => Json(HttpStatusCode.OK, OnboardingSaved)) { Online = false };
+        using var outbox = new Outbox(Path.Combine(_dir, "outbox.db"));
+        using var live = new LiveDataClient(new HttpClient(worker) { BaseAddress = Base }, outbox);
+
+        var queued = Assert.IsType<WriteOutcome<Onboarding>.Queued>(await live.SaveOnboardingAsync("project", true));
+        await Task.Delay(TimeSpan.FromSeconds(1.2));
+
+        // The write is due by now, but with the link down nothing counts as sent and the same
+        // operation stays in the outbox.
+        Assert.Equal(0, await live.ReplayAsync());
+        Assert.Equal(queued.LocalId, Assert.Single(outbox.All()).ClientOpId);
+        Assert.Equal("offline", live.Connection().State);
+
+        worker.Online = true;
+        // How long the outbox waits after a second failure is not fixed here: this polls at most
+        // 200 times 50 ms, about ten seconds, and stops as soon as something is sent.
+        var sent = 0;
+        for (var i = 0; i < 200 && sent == 0; i++)
+        {
+            await Task.Delay(50);
+            sent = await live.ReplayAsync();
+        }
+
+        Assert.Equal(1, sent);
+        Assert.Empty(outbox.All());
+        // Every sending after the first attempt is a replay of it, under one key.
+        var replays = worker.Seen.Where(s => s.Request.Method == HttpMethod.Put).Skip(1).ToList();
+        Assert.NotEmpty(replays);
+        Assert.All(replays, s => Assert.Equal("sync:" + queued.LocalId, s.Key));
+        Assert.All(replays, s => Assert.Equal(worker.Seen[0].Body, s.Body));
     }
 
     [Fact]
@@ -235,6 +282,34 @@
     }
 
     [Fact]
+    public async Task StaleTokenOnAWriteSendsTheSameWriteOnceMore()
+    {
+        // Only the renewed token is let through, and the request carries a body, which the second
+        // sending must not lose.
+        var (session, auth) = SignedIn((_, _) => Json(HttpStatusCode.OK,
+            """{"accessToken":"new","refreshToken":"r2","expiresIn":900}"""));
+        var api = new Worker((r, _) => r.Headers.Authorization!.Parameter == "new"
+            ? Json(HttpStatusCode.OK, OnboardingSaved)
+            : new HttpResponseMessage(HttpStatusCode.Unauthorized));
+        using var http = new HttpClient(new SessionHandler(session, api)) { BaseAddress = Base };
+        using var outbox = new Outbox(Path.Combine(_dir, "outbox.db"));
+        using var live = new LiveDataClient(http, outbox, session.AccessTokenAsync);
+
+        var saved = await live.SaveOnboardingAsync("project", true);
+
+        Assert.IsNotType<WriteOutcome<Onboarding>.Error>(saved);
+        Assert.IsNotType<WriteOutcome<Onboarding>.Queued>(saved);
+        Assert.Equal(["old", "new"], api.Seen.Select(s => s.Bearer));
+        Assert.Single(auth.Seen);
+        Assert.All(api.Seen, s => Assert.Equal(HttpMethod.Put, s.Request.Method));
+        Assert.NotNull(api.Seen[0].Body);
+        Assert.Equal(api.Seen[0].Body, api.Seen[1].Body);
+        Assert.Equal(api.Seen[0].Key, api.Seen[1].Key);
+        // The write went through, so nothing is left to replay.
+        Assert.Empty(outbox.All());
+    }
+
+    [Fact]
     public async Task RefusedRefreshEndsTheSession()
     {
         // A refresh refused with 401 leaves the original 401 for the caller with no retry, raises
